Applying an options page writes several preference properties in a row, and every one that differs raises its own PropertyChanged straight away. A subscriber therefore reacts several times to one user action and can act on a half-applied set of options. Callers should be able to group a series of changes so that notifications wait until the group is finished, then arrive once per changed property, in the order first changed. Groups may nest, and closing one that was never opened should fail clearly. Without a group, notifications, dirty tracking and the saved form must stay as they are.

NotifyPropertyChanged checks whether anyone is subscribed and, if so, calls the handlers on the spot. The setters of LogFile, LogAppend, LogDuration and SeriesThickness go through SetIfChanged and notify after the field holds its new value, so one such notification is always correct about its own property. What it cannot say is whether the caller is finished. The object has no notion of several changes belonging together, so a subscriber sees every intermediate state as if it were final.

That matters because of how the preferences get used. The logging options control assigns LogFile and LogAppend, then calls NotifyWidgetChanged and NotifySensorChanged; its defaults path assigns LogDuration and LogAppend one after the other. The main form has an ApplyLogOptions method that takes the whole preferences object, and it probably runs from a PropertyChanged handler, which still has to be checked. If so, one click can apply the options several times, the first time with the new file name and the old append setting.

I want a pair of public methods on the base class, BeginUpdate and EndUpdate, with the hold placed inside NotifyPropertyChanged. That method is the one gate to the event, and CySnrPreferences, which derives from the same base and calls it for SignalCount and SnrPass, gains the behaviour without being touched. Holding back in the individual setters would mean repeating the logic per property. Raising a single event with an empty name at the end would be shorter, but a subscriber that looks at the property name would probably miss it, so I keep the real names and deliver each one once.

Take LogDuration at 100000 and LogAppend at false, and a caller that sets LogDuration to 50000, LogAppend to true and LogDuration to 20000. Today that gives three events, LogDuration, LogAppend, LogDuration, and the first handler call sees 50000 with appending still off. Inside a group nothing is raised until EndUpdate, which then raises LogDuration and LogAppend, two events, and both handler calls see 20000 and true. With no group open the depth is zero, the name goes directly to the event, and the sequence is the same three events as now.

Nesting needs a counter rather than a flag, because a helper that groups its own changes may be called from a caller that already has a group open; only the outermost EndUpdate may deliver. An EndUpdate with the counter already at zero is a caller's mistake. Letting it go to minus one would leave the object neither open nor closed, so I throw InvalidOperationException before touching the counter.

Handlers can call back into the object during delivery. By then the counter is back at zero, so a setter used in a handler raises immediately and never adds to the list being walked. If a handler opens a group of its own, BeginUpdate creates a new list and the loop carries on over the old one. Two limits I accept: a handler that throws stops the remaining names from being delivered, and a property changed and then changed back within a group is still announced, since only names are remembered. IsDirty does not wait for the group, because a value that has been stored is a change whether or not anyone has been told.

The classes are serializable, so the new state must not leak into saved data. Both fields are private, which keeps them out of XML, and NonSerialized keeps them out of binary serialization, as is already done for the event. A restored object starts with depth zero and no list, and since the outermost BeginUpdate creates the list, nothing depends on a constructor having run. The comments that describe when PropertyChanged is raised also need to mention the delay.

Tests should pin the example above both with and without a group, a nested pair where the inner EndUpdate raises nothing, an empty group that raises nothing, and the exception for an unmatched EndUpdate. One more should have a handler change another property during delivery and check that this event arrives too. Callers that want the grouping can then adopt it, ideally with EndUpdate in a finally block.

@@ -2,7 +2,8 @@
  * Option sets for the tuner's options pages, built on a base that tracks changes. Each property
  * setter goes through SetIfChanged, which stores the value and marks the object dirty only when
  * the value differs. PropertyChanged is raised only in that case, after the field already holds
- * the new value. The logging set adds per-widget and per-sensor lists. These are replaced whole
+ * the new value. Between BeginUpdate and EndUpdate it is held back, then raised once for each
+ * property. The logging set adds per-widget and per-sensor lists. These are replaced whole
  * through their setters, or edited in place and announced with NotifyWidgetChanged and
  * NotifySensorChanged.
  */
@@ -22,6 +23,12 @@
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // State of an open batch; it is not part of the saved options
+        [NonSerialized]
+        private int m_updateDepth;
+        [NonSerialized]
+        private List<string> m_pendingNames;
+
         [XmlIgnore]
         public bool IsDirty { get; protected set; }
 
@@ -44,7 +51,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested. IsDirty
+        /// is still set at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_updateDepth++ == 0)
+                m_pendingNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises PropertyChanged once for each property
+        /// announced meanwhile, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            if (--m_updateDepth > 0)
+                return;
+
+            // A handler may open a new batch here: that creates another list, not touching this one
+            foreach (string name in m_pendingNames)
+                RaisePropertyChanged(name);
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
+        {
+            if (m_updateDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!m_pendingNames.Contains(propertyName))
+                m_pendingNames.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // If event not null - call it
             if (PropertyChanged != null)
@@ -124,7 +166,7 @@
        
         /// <summary>
         /// Raises PropertyChanged under the list property's name for changes made inside the list,
-        /// which no setter sees; IsDirty is left as it is.
+        /// which no setter sees; an open batch delays it as well. IsDirty is left as it is.
         /// </summary>
         public void NotifyWidgetChanged()
         {
